When one of the speaker-processing panel's filter buttons (restore default, Default All, Restore, composite view) fails partway, the exception escapes the click and the user never learns what state the filters are in. The button can be left pressed or disabled. If Default All saves no values, the panel still offers an undo with nothing behind it. A panel opened with no usable device looks like a working one.

Each failure should give a clear message and leave the buttons usable. An empty Default All should say so and offer no undo. A panel without a device should say so in its title and disable those four buttons.

The four filter buttons on this panel all hand their work to DRADETIAUtils and assume it succeeds. Every line after such a call, including the one that puts the button back to off, runs only if the call returns. That work goes out to the node list, so a failure partway through is probably a realistic case. None of the handlers catches anything, so the exception leaves the click and the panel stays however it was at that moment.

The simplest case is the restore-default button. DeleteSelectedFilter runs first, and btnRestoreDefault.State is cleared after it. If the call throws, State is never cleared and the button probably stays lit as though the action were still in force. The user also gets no statement from the panel about the selected filter, which may have been reset on one device and not on the next.

Default All matters more, because it overwrites settings. The saved values arrive only as the return value of DefaultFilters, so if it throws halfway, restoreBank is not assigned and whatever was already reset has no undo here. I can't recover those values from this class, since it never holds them before the call returns. What I can do is say so plainly, so the user doesn't assume that nothing happened.

There is a second weakness in the same handler. After the call it enables btnRestore and disables btnAllFiltersDefault without looking at what came back. Suppose DefaultFilters returns null. Today Restore becomes enabled and Default All disabled; a click on Restore then finds restoreBank null and skips the block that does the restoring, so nothing gets undone. With my version the same null produces a warning that no values were saved, restoreBank stays as it was, and neither Enabled flag is touched. An empty dictionary gets the same treatment, because an undo holding zero values is no undo. I don't know whether the utility ever returns null or an empty dictionary, so the warning states only what is certain: no values were saved and there is nothing to restore.

For Restore, the order of the present code is already right, and I want to keep it. The bank is dropped only after RestoreFilters returns. Take a bank of two values where writing the second throws: today the bank survives, but the exception skips the rest of the handler and nobody tells the user that a second press is worthwhile. Under the new condition the helper returns false, the block that clears restoreBank is skipped, and the message says the saved values are kept and that Restore can be pressed again. A retry passes the same dictionary, which should be harmless since it presumably writes the same values once more.

Composite view fails differently. SwitchCompositeView receives both the timer and the button, and the timer's tick sets btnCompositeView.Enabled back to true. The utility therefore probably disables the button and starts the timer. If it throws between those two steps, no tick ever comes and the button stays dead until the panel is reopened. On failure I stop SACTimer and enable the button directly. If the timer had in fact started, stopping it does no harm, because the only thing it was going to do has been done.

I considered a bare try/finally in each handler. That would reset the button states, but the exception would still escape and the user would still not know whether filters had changed, which is the more important half. Four separate catch blocks would work but would repeat the same dialog code. A small private method that takes the failure text and the action, and returns whether it succeeded, lets each handler keep its own follow-up. Default All needs to know about success before it offers an undo, Restore before it drops the bank, and composite view needs to know about failure.

The catch takes Exception rather than a narrower type. I can't tell from this class which types the utilities raise, and a list of guesses would let the unlisted ones through to the same stuck state. These are the outermost points of a user's click, so catching broadly is defensible there as long as nothing is hidden. The exception's own message is appended beneath the panel's text, so the cause still reaches the user. The cost is that such failures no longer reach whatever application-wide handler exists, and I accept that.

The constructor has the other silent case. When node is null, the icon, the graph setup and everything else in that block is skipped, and the panel opens under its usual title with nothing to act on. The callers I know of pass channels 1, 2 or 3. For channel 2 without a device, the title today is just "Speaker Processing " and the channel's name. The new title adds " - no device available" to that, and the four buttons that act on filters are disabled. With a valid node the title and the setup are the same as before.

I prefer that to throwing from the constructor. Callers create the form directly or return it from a form manager, and an exception there would turn a panel that opens today into a failure for them. Opening it with an honest title keeps their behaviour intact.

The dialog is modal and owned by the form, and it uses the form's title as its caption, so a user with several panels open can tell which output failed. The pressed button is reset once the dialog is dismissed. A modal box would stall an unattended test run, but it appears only on failure or when no values were saved, so the normal paths stay quiet.

Tests should pin the no-device panel first, as it needs only a node list without a usable node: check the title suffix and the four disabled buttons. A normal Default All followed by Restore should still swap the Enabled flags each way without any dialog. The failure paths are harder, because the utilities are static and the message box blocks. A node that throws on write, together with something that dismisses the dialog, would probably do. The case most worth covering is a failed Restore, after which a second press should still put the values back.

@@ -47,7 +47,17 @@
             // The title uses the requested channel rather than adjustedChannel, so a remapped
             // output still shows the number the user opened.
             Text = "Speaker Processing " + (Channels)channel;
-            if (node != null)
+            if (node == null)
+            {
+                // Nothing gets bound without a device, so say so and keep the filter buttons from
+                // acting on an empty panel.
+                Text += " - no device available";
+                btnRestoreDefault.Enabled = false;
+                btnAllFiltersDefault.Enabled = false;
+                btnRestore.Enabled = false;
+                btnCompositeView.Enabled = false;
+            }
+            else
             {
                 DRADETIAUtils.AssignDRADETIAIconToForm(this, node);
                 DRADETIAUtils.InitSpeakerFiltersGraph(teltaNexFiltersGraph, _NodeList.Select(n => n.GetNode()).Where(n => n != null).ToArray());
@@ -113,28 +123,44 @@
 
         private void btnRestoreDefault_Click(object sender, EventArgs e)
         {
-            DRADETIAUtils.DeleteSelectedFilter(_NodeList, teltaNexFiltersGraph, EQStartSVID);
+            TryPanelAction(
+                "The selected filter could not be restored to its default on every device.",
+                () => DRADETIAUtils.DeleteSelectedFilter(_NodeList, teltaNexFiltersGraph, EQStartSVID));
             // Clearing State returns the button to off after each press.
             btnRestoreDefault.State = false;
         }
 
         private void btnAllFiltersDefault_Click(object sender, EventArgs e)
         {
-            // One undo step: the bank's values are kept until Restore puts them back.
-            restoreBank = DRADETIAUtils.DefaultFilters(_NodeList, EQStartSVID, 8);
-            // Swapping which button is enabled stops a second Default All from overwriting the
-            // saved bank with values that are already defaults.
-            btnRestore.Enabled = true;
-            btnAllFiltersDefault.Enabled = false;
+            Dictionary<StateVariable, double> saved = null;
+            bool finished = TryPanelAction(
+                "Default All did not finish. Some filters may already be at their defaults, and their earlier values cannot be restored from this panel.",
+                () => saved = DRADETIAUtils.DefaultFilters(_NodeList, EQStartSVID, 8));
+            if (finished && (saved == null || saved.Count == 0))
+            {
+                // An undo without values would only lock Default All, so none is offered.
+                ShowPanelWarning("Default All saved no filter values, so there is nothing to restore.");
+            }
+            else if (finished)
+            {
+                // One undo step: the bank's values are kept until Restore puts them back.
+                restoreBank = saved;
+                // Swapping which button is enabled stops a second Default All from overwriting the
+                // saved bank with values that are already defaults.
+                btnRestore.Enabled = true;
+                btnAllFiltersDefault.Enabled = false;
+            }
             btnAllFiltersDefault.State = false;
         }
 
         private void btnRestore_Click(object sender, EventArgs e)
         {
             // Null means there is nothing to undo, so the click only resets the button.
-            if (restoreBank != null)
-            {
-                DRADETIAUtils.RestoreFilters(restoreBank);
+            // A failed restore keeps the bank and the button, so the user can try again.
+            if (restoreBank != null && TryPanelAction(
+                "Not all filters could be restored. The saved values are kept; press Restore to try again.",
+                () => DRADETIAUtils.RestoreFilters(restoreBank)))
+            {
                 // Dropping the bank makes the undo one-shot and re-arms Default All.
                 restoreBank = null;
                 btnRestore.Enabled = false;
@@ -145,7 +171,15 @@
 
         private void btnCompositeView_Click(object sender, EventArgs e)
         {
-            DRADETIAUtils.SwitchCompositeView(SACTimer, btnCompositeView, teltaNexFiltersGraph);
+            if (!TryPanelAction(
+                "The composite view could not be switched.",
+                () => DRADETIAUtils.SwitchCompositeView(SACTimer, btnCompositeView, teltaNexFiltersGraph)))
+            {
+                // The tick that re-enables the button may never come after a failure, so do its
+                // work here.
+                SACTimer.Enabled = false;
+                btnCompositeView.Enabled = true;
+            }
         }
 
         private void SACTimer_Tick(object sender, EventArgs e)
@@ -155,6 +189,30 @@
             btnCompositeView.Enabled = true;
         }
 
+        /// <summary>
+        /// Runs the work of one filter button. If it throws, the user sees the failure text with
+        /// the cause below it, and the result is false so the handler can keep its buttons in step.
+        /// </summary>
+        private bool TryPanelAction(string failure, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowPanelWarning(failure + Environment.NewLine + Environment.NewLine + ex.Message);
+                return false;
+            }
+        }
+
+        private void ShowPanelWarning(string message)
+        {
+            // The form's title as caption tells which output the warning is about.
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void PIPSpkrSetupForm_Closing(object sender, CancelEventArgs e)
         {
             // Stops the timer so it cannot tick after the form closes.
